When the server does not understand a request, the sender logs a warning but still passes the unrecognized reply through as if it were an ordinary response. Callers should be able to choose to get null instead, as for a failed send, with today's behaviour staying the default.

When a request gets a reply, the sender checks whether writer.Response is an UnrecognizedResponse. If so, it logs that the server didn't understand the request, and then falls through to the same cast as every other reply. UnrecognizedResponse probably derives from XmlResponse, so the caller receives a non-null object that carries no answer. Null already means that no writer came back, so a caller that tests only for null takes a refusal for success unless it also checks for this one type.

I want this to be a choice on the sender, off by default. Returning null unconditionally would be shorter, but some callers may inspect the UnrecognizedResponse to tell an older server from a dead one, and they would lose that. Another parameter at creation would also work, but the sender factory already creates instances with a channel factory, an endpoint and a logger, and a boolean property named RejectUnrecognizedResponses leaves that call alone. The cost is mutable state on the sender, so it is best set before the first request goes out.

Take a request whose type is called StatusRequest, answered with an UnrecognizedResponse. Today the warning naming 'StatusRequest' is logged and the result of the cast is returned, probably the UnrecognizedResponse itself. With the property left false, exactly that still happens. With it true, the same warning is logged and the caller gets null. A reply of any other type never enters that branch, so it goes through the cast whatever the property says.

The warning has to come before the early return, because with the option on it is what distinguishes a refusal from a failed run in the log. The comment above the check says the reply always goes on to the cast, so it needs rewording, and the file's opening summary should mention the option. A test should pin down three cases: an unrecognized reply with the default setting, the same reply with the option on, and a normal reply with the option on, which must still be returned.

@@ -3,7 +3,8 @@
  * AbstractClient.Run over channels from the channel factory. A plain message reports only success
  * or failure. A request asks the writer to read a reply and returns it cast to XmlResponse. A null
  * message, a failed run or an unresolved host at creation gives null or false, and the reason is
- * logged. The optional message logger is handed to every writer.
+ * logged. A reply the server sends for a request it did not understand can be turned into null
+ * as well. The optional message logger is handed to every writer.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -14,6 +15,16 @@
 namespace GalbeRel.AutomationCore.Messaging.Client {
     public class DefaultXmlMessageSender : AbstractClient, IXmlMessageSender {
         private IXmlMessageLogger messageLogger;
+        private bool rejectUnrecognizedResponses = false;
+
+        /// <summary>
+        /// When true, a request answered with an UnrecognizedResponse gives null, like a failed
+        /// send. When false, which is the default, the reply is handed on to the caller.
+        /// </summary>
+        public bool RejectUnrecognizedResponses {
+            get { return rejectUnrecognizedResponses; }
+            set { rejectUnrecognizedResponses = value; }
+        }
 
         #region Constructors
         
@@ -55,10 +66,13 @@
             if (writer == null) {
                 return null;
             }
-            // An UnrecognizedResponse is only logged as a warning here; it still goes through the
-            // cast to XmlResponse below.
+            // An UnrecognizedResponse is always logged as a warning; it still goes through the
+            // cast to XmlResponse below unless the sender is set to reject such replies.
             if (writer.Response is UnrecognizedResponse) {
                 Logger.Warning("Server " + RemoteEndPoint.Hostname + " didn't understand '" + request.GetType().Name + "'");
+                if (rejectUnrecognizedResponses) {
+                    return null;
+                }
             }
             return writer.Response as XmlResponse;
         }
